The Nelson test counts concordant and discordant steps in three separate places, and they do not always agree. The counting loop is written out twice, once for each Statistic overload. Distribution counts the moving steps its own way, with a product of differences, so it can disagree with Statistic.

Samples with no step that moves both series are the real gap. Examples are a constant series, a single observation or an empty pair. For these, Statistic throws on element 0, and Critical and Distribution work with a negative variance. So Statistic(alf) can reject homogeneity when there is no evidence at all.

Wanted:
- One consistent count used everywhere.
- An empty or one-observation pair gives a statistic of 0.
- No informative steps means the hypothesis is kept.
- Distribution raises a clear error instead of returning a NaN spread.
- Distribution rejects unequal sizes with the same message as the statistic.

The test looks at the two samples as paired series. Each step from index k - 1 to index k is sorted into one of three groups. It is concordant when both values move the same way and discordant when they move opposite ways. When either value stays put, the step is ignored. The statistic is the larger of the two counts. Statistic(double alf) compares that statistic with Critical(alf, moved), where moved is the number of steps that moved both series.

Distribution describes the normal law with mean m/2 and variance (11m - 2)/36 that Critical takes its quantile from.

Today this counting lives in three places. Statistic() and Statistic(double alf) each carry a full copy of the loop. Both seed z10 and z20 from element 0 and walk forward with chained comparisons. Distribution does not copy the loop. Instead it counts a step when the product (Sample1[k] - Sample1[k-1]) * (Sample2[k] - Sample2[k-1]) is non-zero.

That product is not equivalent to the comparisons. Take Sample1 = {0, 1e-200} and Sample2 = {0, 1e-200}. The comparisons see one concordant step, so Statistic() gives 1 and moved is 1. The product is 1e-400, which underflows to 0, so Distribution finds m = 0. It then builds a normal with standard deviation sqrt(-2/36), which is NaN.

NaN values behave differently too. In the comparisons every test is false, so the step is skipped. In the product, NaN != 0 is true, so the step is counted. The two halves of the class can therefore describe different data.

The more serious problem is the case with no informative steps. Take Sample1 = {1, 2, 3} and Sample2 = {5, 5, 5}. Every step leaves the second series unchanged, so concordant, discordant and moved are all 0. Statistic(alf) then asks Critical for the threshold at n = 0, and the variance expression (11 * 0 - 2)/36 is negative. The comparison 0 > threshold then depends on how a NaN threshold is handled. If it is left as a double, the comparison is false. If it is truncated to an integer, as Critical probably does for small n, the unchecked conversion of NaN is unspecified. On common runtimes it yields a large negative number, so the method would return 0 and reject homogeneity on a pair of series that gives no evidence either way.

Short inputs fail in their own way. Statistic() reads Sample1[0] before the loop, and its own comment says an empty sample throws there. A one-observation pair works today, but an empty pair does not, even though both have zero steps.

I want a single private routine that performs the count once and hands back all three numbers. Both Statistic overloads and Distribution will use it, so they cannot drift apart again. It will return moved as its result and give concordant and discordant through out parameters. The callers need different subsets of these numbers, and out parameters avoid inventing a result type for a file this small. The routine will check the sizes first and throw the same Exception with the same text, "Sample sizes are expected to be equal.". The error the Statistic overloads raise for mismatched samples therefore does not change.

The walk will look back at k - 1 rather than keeping z10 and z20 across iterations. The loop simply starts at 1 and does nothing when the size is 0 or 1, so the element-0 read and its exception go away.

Inside the loop I fold each move into a direction of -1, 0 or +1, using the same strict comparisons the current code uses. I deliberately do not use Math.Sign on a difference for two reasons:
- Math.Sign throws on NaN, where today's Statistic quietly skips the step.
- A difference of two infinities is NaN, and a difference of two tiny values can underflow, which is exactly the weakness of the product in Distribution.

With directions d1 and d2, a positive product of the two directions is concordant and a negative one is discordant. This matches the old pair of if statements exactly. They could never both fire for the same step, so an else-if between them is safe.

Critical needs an answer for n = 0. With no informative steps both counts are necessarily 0, so a threshold of 0 is the honest value. The strict comparison in Statistic(alf) then keeps the hypothesis: 0 > 0 is false and the method returns 1. I prefer this to a special early return in Statistic(alf). Anyone calling the public Critical with zero steps gets a defined number instead of NaN, and the decision stays in one place.

A negative n can only come from a caller's mistake. I will reject it with ArgumentOutOfRangeException instead of letting it reach the square root. The doc comment for n currently says it is the sample size, which is wrong: Statistic(alf) passes the number of informative steps. I will correct that text.

Distribution cannot return a meaningful normal law when m is 0, because the variance formula is negative there. Returning a NaN-parameterised RVNormal is worse than failing, since it poisons whatever is computed from it afterwards. I will throw InvalidOperationException with a message saying no step changes both samples.

The base class may well use Distribution for its own p-value or decision logic. That path would now get a clear exception where it previously got NaN. This is probably the better failure, but it still has to be checked against HomogeneityTest. Distribution will also now throw the size-mismatch Exception for unequal samples, whereas before it walked Sample1.Size and read Sample2 at the same indices.

I am leaving the decision rule and the threshold formula alone. The quantile b = FInv(1 - alf), the mean n/2 and the variance (11n - 2)/36 all stay, as does the strict comparison. For any input with at least one informative step, every count and every value returned by the two Statistic overloads is the same as before. Only the ways of reaching the counts change.

Consider the existing check that pairs a step series with 10 times itself plus 5, both censored. Every step where the first series moves, the second moves in the same direction, so all informative steps are concordant and none discordant. Both moved and the statistic are unchanged, and Statistic(0.05) still returns 0.

The comments in the two Statistic bodies about element 0, about moved, and about strict rejection need to move with the code. The one about element 0 becomes false, so it goes. The others belong next to the single count and the single comparison.

Tests should pin down these behaviours:
- Empty samples and one-observation samples give Statistic() = 0 and Statistic(0.05) = 1.
- {1, 2, 3} against {5, 5, 5} gives Statistic(0.05) = 1 and Critical(0.05, 0) = 0.
- Distribution on that pair throws InvalidOperationException.
- Distribution on the 1e-200 pair reports mean 0.5 and standard deviation sqrt(9/36) = 0.5.
- Critical with a negative n throws.
- Unequal sizes still throw from every entry point with the old message.

@@ -20,104 +20,98 @@
         }
 
         /// <summary>
+        /// Подсчет шагов, на которых обе выборки меняются одновременно
+        /// </summary>
+        /// <param name="concordant">Число шагов, на которых выборки меняются в одну сторону</param>
+        /// <param name="discordant">Число шагов, на которых выборки меняются в разные стороны</param>
+        /// <returns>Число шагов, на которых меняются обе выборки</returns>
+        private int CountSteps(out int concordant, out int discordant)
+        {
+            if (Sample1.Size != Sample2.Size)
+                throw new Exception("Sample sizes are expected to be equal.");
+
+            concordant = 0;
+            discordant = 0;
+            // A step is the move from index k - 1 to index k; with fewer than two observations
+            // there are no steps and both counts stay 0.
+            for (int k = 1; k < Sample1.Size; k++)
+            {
+                int d1 = Direction(Sample1[k - 1].Value, Sample1[k].Value);
+                int d2 = Direction(Sample2[k - 1].Value, Sample2[k].Value);
+
+                // A step counts as concordant when both samples move in the same direction
+                // from the previous index; a step where either value is unchanged goes into
+                // neither count.
+                if (d1 * d2 > 0)
+                    concordant++;
+                else if (d1 * d2 < 0)
+                    discordant++;
+            }
+            return concordant + discordant;
+        }
+
+        /// <summary>
+        /// Направление изменения значения: 1 - рост, -1 - убывание, 0 - без изменения
+        /// </summary>
+        private static int Direction(double previous, double current)
+        {
+            // Comparisons rather than a difference, so that tiny steps are not lost to underflow
+            // and a NaN simply counts as no move.
+            if (current > previous)
+                return 1;
+            if (current < previous)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
         /// Статистика критерия Нельсона
         /// </summary>
         /// <returns>Статистика</returns>
         public override double Statistic()
         {
-           
-            if (Sample1.Size == Sample2.Size)
-            {
-                int n = Sample2.Size;
-                int concordant = 0;
-                int discordant = 0;
-                double z1;
-                double z2;
-                // Reading element 0 throws on an empty sample, so at least one observation is
-                // expected.
-                double z10 = Sample1[0].Value;
-                double z20 = Sample2[0].Value;                
-
-                for (int k = 1; k < n; k++)
-                {
-                    z1 = Sample1[k].Value;
-                    z2 = Sample2[k].Value;
-                    
-                    // A step counts as concordant when both samples move in the same direction
-                    // from the previous index; a step where either value is unchanged goes into
-                    // neither count.
-                    if(((z1 > z10)&&(z2 > z20)) || ((z1 < z10)&&(z2 < z20)))
-                        concordant++;
-                    if(((z1 >  z10)&&(z2 < z20)) || ((z1 < z10)&&(z2 > z20)))
-                        discordant++;
-                    z10 = z1;
-                    z20 = z2;
-                    }
-                // The larger of the concordant and discordant step counts is returned.
-                return  Math.Max(discordant, concordant);
-            }
-            else
-            {
-                throw new Exception("Sample sizes are expected to be equal.");
-            }            
+            int concordant;
+            int discordant;
+            CountSteps(out concordant, out discordant);
+            // The larger of the concordant and discordant step counts is returned; without steps
+            // (fewer than two observations) the statistic is 0.
+            return Math.Max(discordant, concordant);
         }
         /// <summary>
         /// Вычисление статистики критерия Нельсона
         /// </summary>
         /// <param name="alf">Уровень значимости</param>
-        /// <returns>1 - если с уровнем значимости alf гипотеза об исходной однородности принималась, в обраном случае - 0</returns>
+        /// <returns>1 - если с уровнем значимости alf гипотеза об исходной однородности принималась, в обраном случае - 0;
+        /// без шагов, на которых меняются обе выборки, гипотеза принимается</returns>
         public int Statistic(double alf)
         {
-            if (Sample1.Size == Sample2.Size)
-            {
-                int n = Sample2.Size;
-                int moved = 0;
-                int concordant = 0;
-                int discordant = 0;
-                double z1;
-                double z2;
-                double z10 = Sample1[0].Value;
-                double z20 = Sample2[0].Value;
+            int concordant;
+            int discordant;
+            // Every step that moves both samples, concordant or not, counts in moved, which
+            // Critical takes as the number of informative steps.
+            int moved = CountSteps(out concordant, out discordant);
 
-                for (int k = 1; k < n; k++)
-                {
-                    z1 = Sample1[k].Value;
-                    z2 = Sample2[k].Value;
+            // Rejects (returns 0) only when the larger count exceeds the threshold strictly; with
+            // no informative steps the threshold is 0 and the hypothesis is kept.
+            if (Math.Max(discordant, concordant) > Critical(alf, moved))
+                return 0;
 
-                    if (((z1 > z10) && (z2 > z20)) || ((z1 < z10) && (z2 < z20)))
-                    {
-                        // Every step that moves both samples, concordant or not, counts in moved,
-                        // which Critical takes as the number of informative steps.
-                        moved++;
-                        concordant++;
-                    }
-                    if (((z1 > z10) && (z2 < z20)) || ((z1 < z10) && (z2 > z20)))
-                    {
-                        moved++;
-                        discordant++;
-                    }
-                    z10 = z1;
-                    z20 = z2;
-                }
-                // Rejects (returns 0) only when the larger count exceeds the threshold strictly.
-                if (Math.Max(discordant, concordant) > Critical(alf, moved))
-                    return 0;
-
-                return 1;
-            }
-            else
-            {
-                throw new Exception("Sample sizes are expected to be equal.");
-            }  
+            return 1;
         }
         /// <summary>
         /// Критическое значение статистики
         /// </summary>
         /// <param name="alf">Уровень значимости</param>
-        /// <param name="n">Объем выборки</param>
+        /// <param name="n">Число шагов, на которых меняются обе выборки</param>
         /// <returns>критическое значение</returns>
         public double Critical(double alf, int n)
         {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException("n", "The number of informative steps cannot be negative.");
+            // Without informative steps both counts are 0, and (11n - 2)/36 would be negative.
+            if (n == 0)
+                return 0;
+
             //Загрузим таблицу квантилей стандартного нормального распределения
             Brarevan.Core.ContinuousVariates.RVNormal rv = new RVNormal();
             // One-sided normal quantile at level 1 - alf, so alf is a significance level here,
@@ -140,16 +134,16 @@
 
         /// <summary>
         /// Нормальный закон со средним m/2 и дисперсией (11m - 2)/36, где m - число шагов, на
-        /// которых меняются обе выборки; из него берет квантиль Critical.
+        /// которых меняются обе выборки; из него берет квантиль Critical. Шаги считаются так же,
+        /// как в Statistic; без таких шагов закон не определен.
         /// </summary>
         public override RVariateBase Distribution()
         {
-            int m = 0;
-            for (int k = 1; k < Sample1.Size; k++)
-            {
-                if ((Sample1[k].Value - Sample1[k - 1].Value) * (Sample2[k].Value - Sample2[k - 1].Value) != 0)
-                    m++;
-            }
+            int concordant;
+            int discordant;
+            int m = CountSteps(out concordant, out discordant);
+            if (m == 0)
+                throw new InvalidOperationException("No step changes both samples, so the statistic has no normal approximation.");
             return new RVNormal(m / 2d, Math.Sqrt((11d * m - 2) / 36));
         }
     }
